On the teddy customisation screen there is no way to back out of changes. Once the player selects or unselects a few items, the only exit is B, which saves whatever the teddy now looks like. To get back to the teddy they started with, they have to remember it and rebuild it cell by cell. The X button is already read on this screen but does nothing. X should put the teddy back to how it was at the last save, and the screen should then behave as if nothing had changed. The screen should also show that X is available whenever there is something to undo.

Right now update handles A, B and X in that order and returns after each. A either sets the cursored option with setAttribute or, for the option already worn outside the Colour row, stores Teddy.NOT_USED. Both paths set changeMade. B calls game.saveSavedData only when changeMade is true, clears the flag and moves to "MainMenu". X is caught only to swallow the press; the comment says it is consumed without effect. Every change is therefore one-way: the only way to leave is to save. A player who was just browsing looks has to undo each change by hand.

What undo needs is the teddy as it was before the first unsaved change. changeMade already marks that point exactly. While it is false, the teddy on screen matches what was last saved or restored. So I take a snapshot at the moment a change is about to happen while changeMade is still false. That avoids needing a hook for entering the screen, which this class does not have. The snapshot is an int per attribute, filled through getAttribute over Teddy.NUM_ATTRS, the same count loadContent uses to size the item grid. Restoring it uses setAttribute with those values, which are either column indices or Teddy.NOT_USED. Those are exactly the values the teddy held before.

I considered copying the whole Teddy object. The only members I can rely on here are getAttribute and setAttribute, though. An attribute-by-attribute copy needs nothing new from Teddy and covers everything this screen can change. I also considered snapshotting on every A press. Calling the snapshot only when changeMade is false keeps the first state, not the state before the latest press. That is what "undo changes" should mean, as opposed to a single-step undo.

The snapshot is taken after the lock check but before the branch that decides select or unselect. That means a refused press on the current fur can also refresh it. This is harmless: changeMade stays false, and the snapshot equals the current teddy. On X, if changeMade is true I write every saved attribute back, clear changeMade and play SelectA. Clearing the flag matters. With it cleared, a following B goes straight to the main menu without saving, because the teddy now equals the saved data again. It also makes the B prompt fall back from "Save and Main Menu" to "Main Menu". If there is nothing to undo, X plays NotAllowed, like the other refused presses on this screen, instead of staying silent. X still returns straight away, so cursor movement is still skipped on that update.

The restored Colour is whatever was worn before, so the rule that the teddy always keeps a fur still holds. The restore writes values the teddy already had, so it cannot select a locked item. After a B save, changeMade is false again. The next visit's first change therefore takes a fresh snapshot, and undo never goes back past a save.

For the prompt I have no X button texture I know of on the game object. So I draw a centred line of text, "Press X to undo changes", with drawStringCentreXY, as the screen already does for its locked and fur messages. It goes one 50-pixel step below the B prompt, using the same buttonY + 50 centring those messages use, and only while changeMade is true. The comments that describe X as unassigned and describe changeMade's role, plus the screen summary at the top, all need to change to match.

As an example, take a teddy with Colour 2 and Paw 3. The player selects Paw 0, then presses A on Paw 0 again to unselect it. Today the teddy ends with Paw NOT_USED. X does nothing, the prompt reads "Save and Main Menu", and B saves the bare paw. With undo, the snapshot is taken on the Paw 0 press, holding Colour 2 and Paw 3. X restores Paw 3, the prompt reads "Main Menu", and B leaves without saving. If the player instead saves with B, comes back and presses X at once, nothing is restored and NotAllowed plays.

A test should pin down four things. Several changes followed by X restore the first state, not an intermediate one. X clears changeMade so B does not save. X with no pending change leaves the teddy untouched. A change after an undo snapshots again from the restored state.

@@ -2,8 +2,9 @@
  * Teddy customisation screen showing a 5 by 5 grid, where each row is a teddy attribute and each
  * column one of its options. The controller moves a cursor over the grid. A selects or unselects
  * the cursored option on the player's teddy, provided that option is unlocked. B returns to the
- * main menu, saving first only if something changed. draw shows the teddy, an A prompt that fits
- * the cursored cell, the B prompt, and the grid with locked cells darkened. loadContent must run
+ * main menu, saving first only if something changed. X undoes every change made since the last
+ * save or undo. draw shows the teddy, an A prompt that fits the cursored cell, the B prompt, an
+ * undo hint while there are changes, and the grid with locked cells darkened. loadContent must run
  * before draw, because it builds the shared item grid.
  */
 using Microsoft.Xna.Framework;
@@ -31,10 +32,15 @@
         private int cursorI;
         private int cursorJ;
         /// <summary>
-        /// Set by any select or unselect; it decides whether B saves and whether the B prompt reads
-        /// Save and Main Menu.
+        /// Set by any select or unselect; it decides whether B saves, whether X has anything to
+        /// undo and whether the B prompt reads Save and Main Menu.
         /// </summary>
         private bool changeMade;
+        /// <summary>
+        /// The teddy's attributes as they were before the first change since the last save or
+        /// undo, indexed by attribute. X writes these back.
+        /// </summary>
+        private int[] savedAttributes = new int[Teddy.NUM_ATTRS];
 
         private Texture2D t2dYourTeddyLogo;
 
@@ -70,6 +76,13 @@
                 {
                     SoundManager.playCue(Sound.NotAllowed);
                     return;
+                }
+
+                // While nothing has changed the teddy matches the saved data, so remember it
+                // before the first change for X to restore.
+                if (!changeMade)
+                {
+                    rememberTeddy();
                 }
 
                 /* can either unselect or select a teddy item */
@@ -110,13 +123,23 @@
                 return;
             }
 
-            // X is consumed without effect; returning here also skips cursor movement for this
-            // update.
-            if
-            (
-                iss.wasX() /* Unassigned */
-            )
-            {
+            // X puts back the teddy remembered before the first change and clears changeMade, so
+            // B no longer saves. Returning here also skips cursor movement for this update.
+            if (iss.wasX())
+            {
+                if (changeMade)
+                {
+                    for (int j = 0; j < savedAttributes.Length; j++)
+                    {
+                        game.Player.MyTeddy.setAttribute((TeddyAttribute)j, savedAttributes[j]);
+                    }
+                    changeMade = false;
+                    SoundManager.playCue(Sound.SelectA);
+                }
+                else
+                {
+                    SoundManager.playCue(Sound.NotAllowed);
+                }
                 return;
             }
             
@@ -213,6 +236,13 @@
             }
             DrawHelper.drawButtonString(spriteBatch, game.Font, game.T2DButtonB, text, buttonX, buttonY, Color.White);
 
+            // The undo hint sits on the row below the B prompt and only shows while X would act.
+            buttonY += 50;
+            if (changeMade)
+            {
+                DrawHelper.drawStringCentreXY(spriteBatch, game.Font, "Press X to undo changes", centreX, buttonY + 50, Color.White);
+            }
+
             for (int i = 0; i < 5; i++)
             {
                 int cellX = getItemCentreX(i) - ITEM_SIZE / 2 + offset;
@@ -236,6 +266,14 @@
                         spriteBatch.Draw(game.T2DWhite, new Rectangle(cellX, cellY, ITEM_SIZE, ITEM_SIZE), new Color(Color.Black, 0.5f));
                     }
                 }
+            }
+        }
+
+        private void rememberTeddy()
+        {
+            for (int j = 0; j < savedAttributes.Length; j++)
+            {
+                savedAttributes[j] = game.Player.MyTeddy.getAttribute((TeddyAttribute)j);
             }
         }
 
